The VIP part of the top menu disagrees with itself about when VIP is over. Once the remaining time runs out, the active flag is cleared. Any later refresh sets it again if the expired state is still on the user, so the menu shows VIP as running until the next tick. The last countdown text also survives expiry, and a fresh activation or reopened menu shows old or missing text at first. VIP should show as active only while time remains, with a matching countdown from the first moment and an empty one afterwards.

The top menu context holds two values that describe the same thing: VipActive, a flag, and VipActivationTime, the countdown text. Three methods have a say in them, and they do not use the same rule. Initialize and Refresh both set VipActive from whether user.Vip.ActiveState is non-null. RefreshOnNormalized goes further: it subtracts AppModel.ServerTime.UtcNow from the state's EndTime and treats VIP as running only if the result is above zero. So a state object that exists but has run out is active to two of the methods and inactive to the third.

That matters because nothing in this context removes the state when time runs out. The tick clears the flag and stops itself, but ActiveState stays on the user until the model replaces or drops it, which probably waits on the server. In that window any refresh reads a non-null state. The VIP level change event and the wizard's initialization are two things that can lead to one, and neither has anything to do with the VIP period.

Take an EndTime of 10:30. At 10:30 the tick finds zero seconds left, sets VipActive to false and disables itself. At 10:31 a level change brings a refresh while the old state is still there. Under the present lines wasActive is false, VipActive becomes true, and the tick is enabled again. The next tick computes minus one minute, clears the flag and stops. The player sees VIP come back and vanish. Under the new rule the same refresh gets zero time left, the flag stays false, and the tick is left alone.

The text has its own gap. VipActivationTime is written in exactly one place, inside the branch of the tick that has time left. On expiry the flag goes false but the text keeps the last value it had. On activation the flag goes true in Refresh while the text waits for the first tick, so it is either whatever was left from the previous period or nothing at all. A menu that is initialized again while VIP runs has the same problem, since Initialize does not touch the text.

A second example shows this. At 10:00 a new state arrives with an EndTime of 10:30. At present Refresh sets VipActive to true and enables the tick, and VipActivationTime still holds the text of the earlier period. With the new behaviour the same refresh computes thirty minutes, writes that text and then raises the flag, so the two agree before any tick has happened. When an already running period is extended, the refresh also renews the text straight away.

The smallest repair would be to copy the time comparison into Initialize and Refresh. I do not want that, because the fault exists precisely because the rule lives in several places and only one of them is complete. Two more copies would fix today's mismatch and leave the next one waiting. I prefer one method, UpdateVipState, that decides whether VIP is running and writes both properties, with every other method asking it. A small companion, GetVipTimeLeft, does the subtraction and returns zero when there is nothing to count.

Another option is to remember in a private field that the current period has expired and have Refresh respect it. That needs resetting when a new state arrives, and Refresh would have to tell a renewed state from the old one. Comparing the end time with server time answers the question directly and keeps no memory, so a renewal simply produces a positive remainder and works.

The tick itself should follow the flag in both directions. Refresh currently only ever enables it. If the state disappears while VIP is running, Refresh clears the flag and leaves the tick on until it next fires and stops itself. If a new state comes in before that, the flag goes from false to true again and EnableOnNormalized is called with the tick already enabled. Whether the subscriber tolerates that is something I would have to check, so it is better not to depend on it. With Refresh disabling the tick on the change to inactive, each enable is paired with a disable. The one thing to confirm is that DisableOnNormalized may be called from Refresh as well as from the tick; I expect so, since Refresh already calls its counterpart.

RefreshOnNormalized keeps its unconditional stop when VIP is not running. I could make it compare old and new flags as Refresh does, but then a tick that somehow ran with the flag already false would never end. Stopping whenever there is no time left is simpler and heals itself.

The order of the two writes is worth care, because bound views probably react to each property as it changes. On expiry the flag has to go down before the text is emptied, and on activation the text has to be written before the flag goes up. Either way there is no moment at which VIP reads as active with an empty countdown. TopMenuView is a view over this context, so the public property names and types stay as they are; what it notices is the flag no longer flickering, the text emptying on expiry and the text being right from the start.

The feature check keeps its present meaning. Initialize, Subscribe and Refresh return early when VipFeatureEnabled is false, leaving the VIP properties untouched, and the tick treats the feature being off the same as having no time left. Putting the check inside GetVipTimeLeft preserves that for the tick, which has no early return of its own. It is evaluated twice on the other two paths, which seems a fair price for a helper that is safe to call from anywhere in the class.

The boundary stays where the tick has it now: exactly zero remaining is over, and anything above zero is running. Comparing against TimeSpan.Zero expresses the same condition as TotalSeconds above zero. It does call for the System namespace. Server time that is briefly ahead when the menu opens would make VIP read as inactive until the next refresh. Today that case already ends up inactive after the first tick, so the outcome differs only in losing the short false display.

Subscribe needs no new logic. It enables the tick if VipActive is set, and since Initialize now seeds the flag by remaining time, a state that expired before the menu opened no longer starts a tick that only exists to stop itself. This dependency between the two methods is easy to miss, so a short comment in each is worthwhile, and the summary at the top of the file has to describe the shared rule instead of a countdown written only by the tick.

Tests should pin the disagreement down with a controllable server time. With an end of 10:30, a refresh at 10:31 must leave VipActive false, VipActivationTime empty and the tick off. Initializing at 10:31 must give the same. A refresh at 10:00 that first sees the state must set the flag and a non-empty text without waiting for a tick. A state that goes away while running must stop the tick during the refresh, and a renewal afterwards must start it once. The exact boundary, now equal to the end time, belongs there too, expected as inactive.

@@ -1,9 +1,11 @@
 /*
  * Feeds the top menu with the current user's note, quest info, and the VIP level, active flag and
  * remaining time. Initialize seeds the VIP values, and Subscribe hooks the VIP change events plus,
- * while VIP is active, the normalized tick. Refresh tracks level changes and starts the tick when
- * VIP turns active. RefreshOnNormalized writes the countdown text, and once time runs out it
- * clears the active flag and stops the tick. An uninitialized wizard's OnInitialized marks the
+ * while VIP is active, the normalized tick. VIP counts as active only while its end time lies
+ * ahead of server time; UpdateVipState decides that for Initialize, Refresh and the tick alike,
+ * and writes the active flag and the countdown text together. Refresh also tracks level changes,
+ * and starts or stops the tick when the active flag changes. RefreshOnNormalized renews the
+ * countdown and stops the tick once time runs out. An uninitialized wizard's OnInitialized marks the
  * context dirty once so that the level check runs again.
  */
 using Assets.Model;
@@ -13,6 +15,7 @@
 using Assets.ViewModel.Common.Contextes.Core;
 using Assets.ViewModel.Common.Navigation;
 using Assets.ViewModel.Base;
+using System;
 
 namespace Assets.ViewModel.Controls.MainScene
 {
@@ -23,8 +26,11 @@
         public readonly MainSceneQuestsContext QuestsInfo = new MainSceneQuestsContext();
 
         public readonly IntProperty VipLevel = new IntProperty();
+        // Countdown text of the running VIP period; emptied when the period ends.
         public readonly StringProperty VipActivationTime = new StringProperty();
         public readonly BoolProperty VipLevelShow = new BoolProperty();
+        // Tells whether VIP time is left, not merely whether the user has an active state: the
+        // state can outlive its end time.
         public readonly BoolProperty VipActive = new BoolProperty();
 
         protected override void Initialize(UserReadContext user)
@@ -35,13 +41,16 @@
             if (!VipWrapper.VipFeatureEnabled(user)) return;
             VipLevelShow.Set(user.Vip.VipLevel > 0);
             VipLevel.Set(user.Vip.VipLevel);
-            VipActive.Set(user.Vip.ActiveState != null);
+            // Subscribe decides about the tick from the flag that is set here.
+            UpdateVipState(user);
         }
 
         protected override void Subscribe(UserReadContext user)
         {
             if (!VipWrapper.VipFeatureEnabled(user)) return;
 
+            // Initialize leaves the flag false for an expired state, so the tick starts only when
+            // there is time to count down.
             if (VipActive.Value)
                 Subscriber.EnableOnNormalized();
 
@@ -85,32 +94,22 @@
                     VipLevelShow.Set(user.Vip.VipLevel > 0);
             }
 
-            // Comparing with the old value enables the tick only on a change from inactive to
-            // active.
+            // The tick follows the flag. Comparing with the old value switches it only on a real
+            // change, and a state whose end time has passed cannot start it again.
             var wasActive = VipActive.Value;
-            VipActive.Set(user.Vip.ActiveState != null);
-            if (!wasActive && VipActive.Value)
+            var isActive = UpdateVipState(user);
+            if (isActive && !wasActive)
                 Subscriber.EnableOnNormalized();
+            else if (!isActive && wasActive)
+                Subscriber.DisableOnNormalized();
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            if (VipWrapper.VipFeatureEnabled(user) && user.Vip.ActiveState != null)
-            {
-                // Remaining time is end time minus server time; an end of 10:30 with now at 10:00
-                // gives 30 minutes, shown in the short format.
-                var leftTime = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
-                if (leftTime.TotalSeconds > 0)
-                {
-                    var timeText = Model.Common.Misc.DateFormatHelper.GetDateTimeString(leftTime, Model.Common.Misc.DateFormatModes.Short, false, false);
-                    VipActivationTime.Set(timeText);
-                    return;
-                }
-            }
+            if (UpdateVipState(user)) return;
 
             // Reached when the feature is off, there is no active state, or no time is left;
             // Refresh enables the tick again if VIP turns active later.
-            VipActive.Set(false);
             Subscriber.DisableOnNormalized();
         }
 
@@ -118,6 +117,38 @@
         {
             AppViewModel.MainScene.Context.Wizard.OnInitialized -= WizardOnInitialized;
             MarkAsDirty();
+        }
+
+        // The only writer of VipActive and VipActivationTime, so that the flag and the text always
+        // rest on the same reading of server time. Returns the new value of the flag.
+        private bool UpdateVipState(UserReadContext user)
+        {
+            var timeLeft = GetVipTimeLeft(user);
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // The flag goes first, so that VIP is never active with an empty countdown.
+                VipActive.Set(false);
+                VipActivationTime.Set(string.Empty);
+                return false;
+            }
+
+            // Here the text goes first, for the same reason.
+            var timeText = Model.Common.Misc.DateFormatHelper.GetDateTimeString(timeLeft, Model.Common.Misc.DateFormatModes.Short, false, false);
+            VipActivationTime.Set(timeText);
+            VipActive.Set(true);
+            return true;
+        }
+
+        // Remaining time is end time minus server time; an end of 10:30 with now at 10:00 gives 30
+        // minutes. The result is zero when the feature is off, there is no active state, or the
+        // end time has passed.
+        private TimeSpan GetVipTimeLeft(UserReadContext user)
+        {
+            if (!VipWrapper.VipFeatureEnabled(user) || user.Vip.ActiveState == null)
+                return TimeSpan.Zero;
+
+            var timeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         public void OnBankButtonClick()
